A member can be known by several display terms, and the last one is documented as always being the main term, the same as the display text. Today the terms can only be read: nothing here sets, extends or reduces them, so callers must know the stored format. Changing the display text also leaves the old main term at the end of the list.

Let callers manage the terms and ask whether a member goes by a given text. Changing the display text must replace the main term in an existing list. Texts that cannot be stored as one term should be refused when the terms are managed.

The alternative display texts live in one property as a single string, with the paragraph separator U+2029 between the terms. GetAltDisplayTexts splits that string and hands back an array, or null when nothing is stored. That is the only operation offered on them. The display text has a getter and a setter, while the list has a getter alone.

The result is that whoever wants to give a member a second term has to call SetProperty with AltDisplayTextsProp and build the joined string. The delimiter is internal, so code in another assembly cannot even name it and would have to repeat the character. It would also have to remember that the main term goes last, which is written only in the comments around the property and the getter.

The second half of the problem is in SetDisplayText. It writes DisplayTextProp and stops. The comment on AltDisplayTextsProp promises that the last term returned is always the main term accessible through DisplayText, and nothing in the setter upholds that promise once a list exists.

Take a member whose display text is "customer" and whose stored list splits into "client" and "customer". Calling SetDisplayText with "buyer" gives a display text of "buyer" today, yet GetAltDisplayTexts still returns "client" and "customer". The main term is missing from the list, and a term the caller has replaced is still offered as the main one. With the new setter the list becomes "client" and "buyer", which is what the contract describes.

A second input is worth working through: the same member, with SetDisplayText called with "client". A plain replacement of the last item would yield "client" twice. I want a term to appear once, so the earlier occurrence goes and the list ends up as just "client". The same helper, AppendTerm, gives that result in the setter, in SetAltDisplayTexts and when a stored list is read for modification: a repeated term keeps its last position, so the main term can never be displaced by its own duplicate.

I could leave SetDisplayText alone and add a separate method that updates both properties. That would keep the trap in place, because the obvious method would still be the wrong one to call. BomBuilder already uses SetDisplayText on the methods it creates. Those probably have no alternative terms at that point, and for a member without a list the setter writes exactly what it writes today. The extra work is one read of AltDisplayTextsProp, the same read GetAltDisplayTexts already performs.

I do that read after the display text is written, and I write the list only if its last term differs from the new text. Some member providers may derive the list from the display text instead of storing it. In that case the list already ends with the right term, and writing it back would needlessly freeze a computed value.

Some display texts cannot be a term: null, an empty string, or a text that contains the separator. SetDisplayText accepts all of them today, and I do not want it to begin throwing. For these it sets the display text as before and leaves the list untouched. Clearing the list would discard terms the caller never mentioned, and the next ordinary display text puts the last position right again.

The new operations can be stricter, since nobody depends on them yet. SetAltDisplayTexts and AddAltDisplayText throw an ArgumentException for such a text, because a separator inside a term would silently become two terms on the next read. SetAltDisplayTexts checks the whole array before it writes either property, so a bad third item does not leave the member half updated. A null or empty array removes the list and keeps the display text. Split never returns an empty array, so an empty list has no stored form of its own.

AddAltDisplayText inserts just before the main term, since appending would quietly change which term is the main one. When no list exists it starts from the display text, so adding "client" to a member shown as "customer" stores "client" and then "customer". With neither a list nor a display text, the added text becomes both. One corner needs care: a display text that itself holds the separator cannot be listed. There the method returns false instead of overwriting a text it was not asked to change.

RemoveAltDisplayText refuses to take away the main term and returns false, as it does for an unknown text. Removing the last item would promote another term without anyone choosing it. A caller who wants a different main term has SetDisplayText for that. A member without a list needs no special case, because its only term is the display text and that sits in the last position.

HasDisplayText answers whether a member goes by a given text, whether or not a list is stored. It looks at the display text first and then at the terms, so it gives the right answer even if somebody has written one of the properties directly. The comparison is exact, including case, which matches how the terms are compared everywhere else here. Looser matching belongs to whoever interprets the user's input.

GetAltDisplayTexts keeps its body, since DynamicObjectModelBuilder consumes its result and probably relies on null meaning that there is no list. It therefore returns stored data as it stands, even an empty item. The filtering of empty items happens in ReadTerms, which only the new operations and the setter use. The stored format is unchanged: the same separator, the same order, the main term last. What still has to be checked is that every member provider accepts a write to AltDisplayTextsProp, including a null one.

Tests should pin the two SetDisplayText examples above, and that a member without a list still has none after its display text changes. They should cover a set followed by a get, including a repeated term, and a rejected array that leaves both properties as they were. Adding to a member with only a display text, adding to one with nothing, and attempting to remove the main term each deserve a case. A last one should set the display text to null and confirm that the list survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// This separator joins the alternative display texts into a single stored string.
+        /// A text that contains it can not be stored as an alternative display text.
         /// </summary>
         internal const char DisplayTextDelimiter = '\u2029';
 
@@ -41,6 +43,7 @@
         /// <summary>
         /// Display text of the member in the user interface.
         /// DisplayText is optional without designer. The translation must be used when designer does not define display text.
+        /// It is the main term of the member, see <c>AltDisplayTexts</c> for the other ones.
         /// </summary>
         public static readonly String DisplayTextProp = "DisplayText";
 
@@ -103,6 +106,7 @@
         /// to reference this member. 
         /// The last term returned is always the main term accessible in the <c>DisplayText</c> property.
         /// It might be <c>null</c> depending on the member provider.
+        /// Use the methods of this class to modify the terms: they keep the main term at the last position.
         /// </summary>
         public static readonly String AltDisplayTextsProp = "AltDisplayTexts";
 
@@ -190,6 +194,7 @@
 
         /// <summary>
         /// Gets the display text of the member in the user interface.
+        /// This is the main term, without the alternative display texts.
         /// </summary>
         public static string GetDisplayText(BomMember member)
         {
@@ -198,14 +203,30 @@
 
         /// <summary>
         /// Sets the display text of the member in the user interface.
+        /// If the member has alternative display texts, the text also replaces their main term.
+        /// They are left as they are when the text can not be one of them (<c>null</c>, empty or
+        /// containing the separator).
         /// </summary>
         public static void SetDisplayText(BomMember member, string text)
         {
             member.SetProperty(DisplayTextProp, text);
-        }
-
-        /// <summary>
-        /// Gets the all the alternative display texts of the member in the user interface.
+            if (!IsTerm(text) || GetAltDisplayTexts(member) == null)
+            {
+                return;
+            }
+            List<string> terms = ReadTerms(member);
+            // Nothing is written when the provider already returns the new main term.
+            if (!text.Equals(terms[terms.Count - 1]))
+            {
+                terms.RemoveAt(terms.Count - 1);
+                AppendTerm(terms, text);
+                StoreTerms(member, terms);
+            }
+        }
+
+        /// <summary>
+        /// Gets all the alternative display texts of the member in the user interface, main term last.
+        /// Returns <c>null</c> when the member does not define them.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", Justification = "Inherited from .Net version")]
         public static string[] GetAltDisplayTexts(BomMember member)
@@ -221,6 +242,80 @@
         }
 
         /// <summary>
+        /// Sets all the alternative display texts of the member in the user interface.
+        /// The last text is the main term, it also becomes the display text of the member.
+        /// </summary>
+        /// <param name="member">The member to update.</param>
+        /// <param name="texts">The texts, main term last. <c>null</c> or an empty array removes the
+        /// alternative display texts and keeps the display text.</param>
+        /// <exception cref="ArgumentException">A text is null, empty or contains the separator.</exception>
+        public static void SetAltDisplayTexts(BomMember member, string[] texts)
+        {
+            if (texts == null || texts.Length == 0)
+            {
+                StoreTerms(member, null);
+                return;
+            }
+            // All the texts are checked before the member is modified.
+            List<string> terms = new List<string>(texts.Length);
+            foreach (string text in texts)
+            {
+                CheckTerm(text, "texts");
+                AppendTerm(terms, text);
+            }
+            member.SetProperty(DisplayTextProp, terms[terms.Count - 1]);
+            StoreTerms(member, terms);
+        }
+
+        /// <summary>
+        /// Adds an alternative display text to the member. The main term does not change, unless the
+        /// member has no term at all: the text then becomes its display text.
+        /// </summary>
+        /// <returns>True if the text has been added, false if the member already has it or if its
+        /// display text contains the separator and can not be listed with other ones.</returns>
+        /// <exception cref="ArgumentException">The text is null, empty or contains the separator.</exception>
+        public static bool AddAltDisplayText(BomMember member, string text)
+        {
+            CheckTerm(text, "text");
+            List<string> terms = ReadTerms(member);
+            if (terms.Count == 0)
+            {
+                if (!String.IsNullOrEmpty(GetDisplayText(member)))
+                {
+                    // This display text can not be listed and must not be overwritten.
+                    return false;
+                }
+                SetAltDisplayTexts(member, new string[] { text });
+                return true;
+            }
+            if (terms.Contains(text))
+            {
+                return false;
+            }
+            terms.Insert(terms.Count - 1, text);
+            StoreTerms(member, terms);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an alternative display text from the member. The main term can not be removed,
+        /// use <c>SetDisplayText</c> to replace it.
+        /// </summary>
+        /// <returns>True if the text has been removed, false otherwise</returns>
+        public static bool RemoveAltDisplayText(BomMember member, string text)
+        {
+            List<string> terms = ReadTerms(member);
+            int index = terms.IndexOf(text);
+            if (index < 0 || index == terms.Count - 1)
+            {
+                return false;
+            }
+            terms.RemoveAt(index);
+            StoreTerms(member, terms);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the short display text of a member that can be used in Business Object Model browser.
         /// </summary>
         public static string GetShortFormatter(BomMember member)
@@ -282,6 +377,15 @@
         internal static void SetValueEditor(BomMember member, string editorName)
         {
             member.SetProperty(ValueEditorProp, editorName);
+        }
+
+        /// <summary>
+        /// Tests if a text is the display text or one of the alternative display texts of a member.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static bool HasDisplayText(BomMember member, string text)
+        {
+            return IsTerm(text) && (text.Equals(GetDisplayText(member)) || ReadTerms(member).Contains(text));
         }
 
         /// <summary>
@@ -332,5 +436,62 @@
             // The categories argument is ignored, so the result matches the one-argument overload.
             return IsAvailable(member);
         }
+
+        /// <summary>
+        /// Tests if a text can be stored as one of the alternative display texts.
+        /// </summary>
+        private static bool IsTerm(string text)
+        {
+            return !String.IsNullOrEmpty(text) && text.IndexOf(DisplayTextDelimiter) < 0;
+        }
+
+        private static void CheckTerm(string text, string paramName)
+        {
+            if (!IsTerm(text))
+            {
+                throw new ArgumentException("A display text must not be empty or contain a paragraph separator.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a term at the last position. A term that is already in the list is moved there.
+        /// </summary>
+        private static void AppendTerm(List<string> terms, string text)
+        {
+            terms.Remove(text);
+            terms.Add(text);
+        }
+
+        /// <summary>
+        /// Reads the terms of a member, main term last. The display text is the only term when the
+        /// member has no alternative display texts. The list is empty when there is no usable term.
+        /// </summary>
+        private static List<string> ReadTerms(BomMember member)
+        {
+            List<string> terms = new List<string>();
+            string[] altTexts = GetAltDisplayTexts(member);
+            if (altTexts != null)
+            {
+                foreach (string text in altTexts)
+                {
+                    if (IsTerm(text))
+                    {
+                        AppendTerm(terms, text);
+                    }
+                }
+            }
+            string displayText = GetDisplayText(member);
+            if (terms.Count == 0 && IsTerm(displayText))
+            {
+                terms.Add(displayText);
+            }
+            return terms;
+        }
+
+        private static void StoreTerms(BomMember member, List<string> terms)
+        {
+            string altDisplay = (terms == null) ? null : String.Join(DisplayTextDelimiter.ToString(), terms.ToArray());
+            member.SetProperty(AltDisplayTextsProp, altDisplay);
+        }
     }
 }
